The staff-screen tests check the count label and a few cells, but not which people the grid actually lists. A delete could remove the wrong row, or the refresh could pull in another employer's staff, and the count would still match. Two paths have no test at all: switching an edited person from foreign to Iranian, and deleting every person. Employer filtering is only covered by accident inside the delete test. The tests should pin down the listed national codes after each step and cover these paths, so the screen's real behaviour is fixed.

Today every test reaches the grid in only two ways: through the `lbltedad` label, and through `Row(k, melli)`, which finds a single row by national code with `Single`. The label gives a count, not the people. In the delete test the count after `btndel_Click` is "1", but nothing checks that the person left is 0022222222 rather than 0011111111. After `button1_Click` the count is "2", but nothing checks that row 99's person, 0044444444, is the one that appeared. A handler that deleted the wrong person, or reloaded some other row, would still pass. That is the weakness I want to close first.

The most direct fix is a small helper that returns the national codes the grid shows. I sort them, because nothing in the tests says in what order the screen fills `dg1`, and an order assumption would make the check brittle for no gain. With it, the add test can say the grid lists exactly the four codes it added, in addition to the "4" label. The delete test can say the grid holds only 0022222222 after the delete, and 0022222222 and 0044444444 after the refresh. Under the current lines, the refresh step accepts any two rows. Under the new lines it accepts only those two codes.

The add test also checks the stored row for 0011111111 through the join, but not how many list rows exist for this employer. The delete test writes rows with `TBListkarkonan.ID` set to the employer ID (`k.idkarfarma` or `k.idkarfarma + 1`), so that column is the employer link. A count of four rows where `ID` equals `k.idkarfarma` ties the label and the grid to the table behind them.

The edit flow is written out by hand in the one edit test: set `k.dg1.CurrentRow` with `Row`, register `OnForm<Frm_Edit_Karmand_new>`, fill it in, call `btnSave_Click`, then call `btnedit_Click`. I want two more edits in a new test, so I am pulling this into a helper that takes the person's code and an action that fills the dialog. It also presses save inside the dialog, as the existing test does. That test moves onto the helper and keeps its reload asserts in the fill action, which still run while the dialog is open, so no check weakens. I am also adding an assert that the count stays "2" after the edit. An edit should not add or drop people, and today nothing says so.

The helper takes an `Action<Frm_Edit_Karmand_new>`, so the file needs `using System;`. `env.OnForm<T>` is probably declared to take an action of `T`, since every call passes a lambda whose parameter is used as the dialog. Calling `fill(f)` inside that lambda should compile; this still has to be confirmed against `TestEnv`.

The first new case is a foreign person who is edited to Iranian. The add test shows that an Iranian person added with country index -1 is stored with `KeshvarCode` -1, and that a foreign one with country index 0 shows "افغانستان". Nothing checks that an edit follows the same rule. The test adds 0011111111 as foreign (nationality 1, country 0) and 0022222222 as Iranian (0, -1). It then edits the first to nationality 0 and country -1. Afterwards the stored `KeshvarCode` of 0011111111 should be -1, and its grid row should no longer read "افغانستان".

Rather than guess which lookup row index 0 maps to, I compare the edited person's Nationality and keshvar cells with those of the untouched Iranian person. Whatever text the screen uses for an Iranian row, both rows must now agree. A second edit then opens the dialog again and checks that it reloads nationality index 0 and country index -1. This mirrors the reload checks the existing edit test makes for a foreign person. For example, the person added with (1, 0) now shows "افغانستان" in keshvar. After the edit, the stored code is -1 and the cell equals that of 0022222222.

The second new case covers employer filtering on its own. The delete test already relies on it: after deleting 0011111111 while row 98 with the same code belongs to employer `k.idkarfarma + 1`, the label reads "1". That means the screen lists only its own employer's staff. But the property is tangled up with the delete there. A dedicated test adds one person, inserts a second employer and a row 98 for it with a different code, 0055555555, plus its job row, and presses `button1`. The count must stay "1" and the grid must list only 0011111111. Today no test would catch a refresh that forgot the employer filter, as long as no delete was involved.

The third new case deletes everyone. The delete test leaves one person, and shows that deleting removes that person's `TBShoghli` row. It does not show what happens when the last person goes. The test adds two people and deletes both, pointing `CurrentRow` at each in turn, since the delete test drives `btndel_Click` that way. It then expects the label to read "0", an empty grid, and both tables empty. For two people the current tests prove nothing past the first delete. Under the new test the second delete must leave zero list rows and zero job rows.

I am keeping `Row` as it is. Its `Single` already fails loudly on a missing or duplicated code, and the new helper only adds the whole-list view. `Open`, `Add` and `Lookup` stay unchanged, so the data the existing tests build is the same. The `Add` helper still closes the dialog after save. I am not touching that, because its comment says `btnadd_Click` relies on it to return to the screen.

As for the edge cases. In the filtering test the other employer's row uses a code distinct from this employer's staff, so a leaked row would show up as an extra code, not hide behind a shared one. In the delete-all test the second `Row` lookup runs after the first delete. It only succeeds if the grid was reloaded without the first person and still holds the second, which is itself a useful check. The country combo is set to -1 in the edit, exactly as `Add` leaves it for Iranian people, so the edited and added Iranian rows go through the same input.

None of the existing assertions are dropped or loosened. The refactored edit test keeps its three reload checks and its three cell checks, and gains the count check. The add and delete tests only gain assertions. All three new tests use the same `TestEnv.Run` wrapper and the same table and column names the file already queries: `TBListkarkonan` with `ID`, `ID_tbkarkonan`, `IDSeriallist`, `MelliCode`, `KeshvarCode`, and `TBShoghli` with `ID_tbshoghli`.

@@ -5,6 +5,7 @@
  * national code. Lookup reads the text of a lookup-table row, so the expected grid text comes from
  * the same tables the screen uses.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -55,6 +56,24 @@
             return k.dg1.Rows.Cast<GridViewRowInfo>().Single(r => r.Cells["MelliCode"].Value.ToString() == melli);
         }
 
+        // The national codes the grid lists, sorted, so a check does not rest on the grid's order.
+        static string[] Shown(Frm_Karkonan_new k)
+        {
+            return k.dg1.Rows.Cast<GridViewRowInfo>().Select(r => r.Cells["MelliCode"].Value.ToString()).OrderBy(m => m).ToArray();
+        }
+
+        // Chooses the person's row, lets fill change the edit dialog that btnedit opens, and saves.
+        static void Edit(TestEnv env, Frm_Karkonan_new k, string melli, Action<Frm_Edit_Karmand_new> fill)
+        {
+            k.dg1.CurrentRow = Row(k, melli);
+            env.OnForm<Frm_Edit_Karmand_new>(f =>
+            {
+                fill(f);
+                TestEnv.Call(f, "btnSave_Click");
+            });
+            TestEnv.Call(k, "btnedit_Click");
+        }
+
         static string Lookup(TestEnv env, string sql, int id)
         {
             return env.Query(sql, id).Rows[0][0].ToString();
@@ -71,6 +90,7 @@
                 Add(env, k, "0033333333", "حسن", 0, -1, "1403/06/31");
                 Add(env, k, "0044444444", "تقی", -1, -1, "");
                 Assert.Equal("4", TestEnv.Get<Label>(k, "lbltedad").Text);
+                Assert.Equal(new[] { "0011111111", "0022222222", "0033333333", "0044444444" }, Shown(k));
                 GridViewRowInfo foreign = Row(k, "0022222222");
                 // Combo index 1 is shown as the text of lookup row ID 1, for nationality and for
                 // education alike.
@@ -82,6 +102,8 @@
                 Assert.Equal("1403/06/31", Row(k, "0033333333").Cells["EndWork"].Value);
                 var rows = env.Query("SELECT l.KeshvarCode, l.Noeinf, s.ID, s.MelliCode FROM TBListkarkonan l INNER JOIN TBShoghli s ON l.ID_tbkarkonan = s.ID_tbshoghli WHERE l.MelliCode = '0011111111'");
                 Assert.Equal(new object[] { -1, 1, k.idkarfarma, "0011111111" }, rows.Rows[0].ItemArray);
+                // Every person added here is stored against this employer.
+                Assert.Equal(4, env.Query("SELECT * FROM TBListkarkonan WHERE ID = ?", k.idkarfarma).Rows.Count);
                 var main = new Frm_Main();
                 main.Show();
                 main.cmbKarfarma.SelectedIndex = 0;
@@ -100,8 +122,7 @@
                 var k = Open(env);
                 Add(env, k, "0011111111", "علی", 1, 0, "");
                 Add(env, k, "0022222222", "رضا", 0, -1, "");
-                k.dg1.CurrentRow = Row(k, "0011111111");
-                env.OnForm<Frm_Edit_Karmand_new>(f =>
+                Edit(env, k, "0011111111", f =>
                 {
                     // The edit dialog reloads the saved nationality, country and start date.
                     Assert.Equal(1, TestEnv.Get<ComboBox>(f, "cmbNationality").SelectedIndex);
@@ -109,9 +130,9 @@
                     Assert.Equal("1402/01/01", TestEnv.Get<MaskedTextBox>(f, "txtStartWork").Text);
                     TestEnv.Get<ComboBox>(f, "cmbMadrak").SelectedIndex = 2;
                     TestEnv.Get<MaskedTextBox>(f, "txtEndWork").Text = "1403/12/29";
-                    TestEnv.Call(f, "btnSave_Click");
                 });
-                TestEnv.Call(k, "btnedit_Click");
+                // An edit neither adds nor drops anyone.
+                Assert.Equal("2", TestEnv.Get<Label>(k, "lbltedad").Text);
                 // Education index 2 now shows lookup row 2, while the other person keeps row 1.
                 Assert.Equal(Lookup(env, "SELECT FMadark FROM TBMadrak WHERE ID = ?", 2), Row(k, "0011111111").Cells["Madrak"].Value);
                 Assert.Equal("1403/12/29", Row(k, "0011111111").Cells["EndWork"].Value);
@@ -136,6 +157,7 @@
                 k.dg1.CurrentRow = Row(k, "0011111111");
                 TestEnv.Call(k, "btndel_Click");
                 Assert.Equal("1", TestEnv.Get<Label>(k, "lbltedad").Text);
+                Assert.Equal(new[] { "0022222222" }, Shown(k));
                 // Of three job rows, only the deleted person's goes, which leaves two.
                 Assert.Equal(2, env.Query("SELECT * FROM TBShoghli").Rows.Count);
                 Assert.Equal(1, env.Query("SELECT * FROM TBListkarkonan WHERE MelliCode = '0011111111'").Rows.Count);
@@ -145,6 +167,37 @@
                 // 2.
                 TestEnv.Call(k, "button1_Click");
                 Assert.Equal("2", TestEnv.Get<Label>(k, "lbltedad").Text);
+                Assert.Equal(new[] { "0022222222", "0044444444" }, Shown(k));
+            });
+        }
+
+        [Fact]
+        public void EditToIranianStoresNoCountryAndMatchesAnIranianRow()
+        {
+            TestEnv.Run(env =>
+            {
+                var k = Open(env);
+                Add(env, k, "0011111111", "علی", 1, 0, "");
+                Add(env, k, "0022222222", "رضا", 0, -1, "");
+                Assert.Equal("افغانستان", Row(k, "0011111111").Cells["keshvar"].Value);
+                Edit(env, k, "0011111111", f =>
+                {
+                    TestEnv.Get<ComboBox>(f, "cmbNationality").SelectedIndex = 0;
+                    TestEnv.Get<ComboBox>(f, "cmbKeshvar").SelectedIndex = -1;
+                });
+                // Like an Iranian person added with no country, the edited row stores KeshvarCode -1.
+                Assert.Equal(-1, env.Query("SELECT KeshvarCode FROM TBListkarkonan WHERE MelliCode = '0011111111'").Rows[0][0]);
+                Assert.NotEqual("افغانستان", Row(k, "0011111111").Cells["keshvar"].Value);
+                // The edited person now shows the same nationality and country texts as the one
+                // added as Iranian.
+                Assert.Equal(Row(k, "0022222222").Cells["Nationality"].Value, Row(k, "0011111111").Cells["Nationality"].Value);
+                Assert.Equal(Row(k, "0022222222").Cells["keshvar"].Value, Row(k, "0011111111").Cells["keshvar"].Value);
+                // Opening the dialog again reloads the new nationality and the empty country.
+                Edit(env, k, "0011111111", f =>
+                {
+                    Assert.Equal(0, TestEnv.Get<ComboBox>(f, "cmbNationality").SelectedIndex);
+                    Assert.Equal(-1, TestEnv.Get<ComboBox>(f, "cmbKeshvar").SelectedIndex);
+                });
             });
         }
 
@@ -164,5 +217,43 @@
                 Assert.Equal(0, env.Query("SELECT * FROM TBListkarkonan").Rows.Count);
             });
         }
+
+        [Fact]
+        public void OtherEmployersStaffStayOffThisScreen()
+        {
+            TestEnv.Run(env =>
+            {
+                var k = Open(env);
+                Add(env, k, "0011111111", "علی", 0, -1, "");
+                // Row 98 belongs to the next employer, with a code of its own, so a leak would
+                // show as an extra code.
+                env.Exec("INSERT INTO TBKarfarma (Name) VALUES ('ب')");
+                env.Exec("INSERT INTO TBListkarkonan (ID_tbkarkonan, ID, IDSeriallist, MelliCode) VALUES (98, ?, 0, '0055555555')", k.idkarfarma + 1);
+                env.Exec("INSERT INTO TBShoghli (ID_tbshoghli) VALUES (98)");
+                TestEnv.Call(k, "button1_Click");
+                Assert.Equal("1", TestEnv.Get<Label>(k, "lbltedad").Text);
+                Assert.Equal(new[] { "0011111111" }, Shown(k));
+            });
+        }
+
+        [Fact]
+        public void DeletingEveryoneEmptiesTheScreenAndTables()
+        {
+            TestEnv.Run(env =>
+            {
+                var k = Open(env);
+                Add(env, k, "0011111111", "علی", 0, -1, "");
+                Add(env, k, "0022222222", "رضا", 1, 0, "");
+                k.dg1.CurrentRow = Row(k, "0011111111");
+                TestEnv.Call(k, "btndel_Click");
+                // The second person is still found after the first delete reloads the grid.
+                k.dg1.CurrentRow = Row(k, "0022222222");
+                TestEnv.Call(k, "btndel_Click");
+                Assert.Equal("0", TestEnv.Get<Label>(k, "lbltedad").Text);
+                Assert.Empty(Shown(k));
+                Assert.Equal(0, env.Query("SELECT * FROM TBListkarkonan").Rows.Count);
+                Assert.Equal(0, env.Query("SELECT * FROM TBShoghli").Rows.Count);
+            });
+        }
     }
 }
